Building a room's Location resource applies the same naming rule three times: rooms whose activity class already contains "ruang" keep it, and others get a "Ruang " prefix. The name, the description and the physicalType display each repeat this check. The rule should live in one place so the three fields cannot drift apart when it changes. The values sent to SatuSehat must stay the same.

SendRoomLocation builds the Location JObject inline. Three of its fields derive from the same decision, and each one re-evaluates `activityClass.ToLower().Contains("ruang")`. The name field picks between `activityClass` and `$"Ruang {activityClass}"`. The description picks between `$"{activityClass}, {credential.AddressLine}"` and `$"Ruang {activityClass}, {credential.AddressLine}"`. The physicalType coding display repeats the name's ternary word for word. The comment above the initializer already says the description and display "follow the same rule", but the code states that rule three separate times. If someone changes the keyword, the prefix or the case handling in one spot, the name and display sent to SatuSehat could end up disagreeing.

The description is the room name followed by a comma and the address line in both branches. So all three fields reduce to one computed room name. I will compute it once, as a local string just before the `dynamic resource` initializer, and use it for the name, inside the description's interpolation, and for the display. I considered a private helper method, but the rule is used only inside this method, and a local keeps it right next to the comment that explains it. I will also leave `ToLower()` as it is. Switching to an invariant or ordinal comparison would be a behaviour change, which this cleanup should not make.

The comment over the initializer needs a small fix. It should still give the ICU and "Ruang Anak" examples, and it should now say that the rule is applied once and that all three fields use the result. The longitude and latitude sentences stay as they are. The identifier, address and position parts of the JObject do not change. The type also stays the same: the old ternary was a string and the new local is a string, so the JToken implicit conversion in the initializer works as before.

Two examples check that the output is identical. For activityClass "ICU" with an AddressLine of "Jl. Merdeka 1", the present code produces name "Ruang ICU", description "Ruang ICU, Jl. Merdeka 1" and display "Ruang ICU". The new code computes roomName "Ruang ICU" and produces exactly the same three values. For "Ruang Anak", the present code keeps the name and display as "Ruang Anak" and sets the description to "Ruang Anak, Jl. Merdeka 1". The new code produces the same, because roomName is "Ruang Anak" unchanged. A mixed-case input such as "RUANG VIP" also matches in both versions, since the check still lowercases before comparing.

A test should capture the JSON body handed to curlService.SendRequest for a prefixed and an unprefixed activity class. It should assert that name, description and physicalType.coding[0].display match the values above, and that name and display are always equal.

@@ -41,10 +41,12 @@
 
         var organizationId = credential.OrganizationId;
         // Rooms whose name contains "ruang" in any case keep that name, and others get a "Ruang "
-        // prefix: "ICU" becomes "Ruang ICU", while "Ruang Anak" stays unchanged. The description
-        // and the physicalType display follow the same rule. Longitude and latitude are parsed
-        // with the invariant culture, so "106.8" reads the same on any server locale, and an
-        // unparsable value throws before any request is sent.
+        // prefix: "ICU" becomes "Ruang ICU", while "Ruang Anak" stays unchanged. The rule is
+        // applied once here, and the name, the description and the physicalType display all use
+        // the result. Longitude and latitude are parsed with the invariant culture, so "106.8"
+        // reads the same on any server locale, and an unparsable value throws before any request
+        // is sent.
+        var roomName = activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}";
         dynamic resource = new JObject
         {
             ["resourceType"] = "Location",
@@ -58,8 +60,8 @@
                 }
             },
             ["status"] = "active",
-            ["name"] = activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}",
-            ["description"] = activityClass.ToLower().Contains("ruang") ? $"{activityClass}, {credential.AddressLine}" : $"Ruang {activityClass}, {credential.AddressLine}",
+            ["name"] = roomName,
+            ["description"] = $"{roomName}, {credential.AddressLine}",
             ["mode"] = "instance",
             ["telecom"] = null,
             ["address"] = new JObject
@@ -100,7 +102,7 @@
                         // as a room.
                         ["system"]="http://terminology.hl7.org/CodeSystem/location-physical-type",
                         ["code"]="ro",
-                        ["display"]=activityClass.ToLower().Contains("ruang") ? activityClass : $"Ruang {activityClass}"
+                        ["display"]=roomName
                     }
                 }
             },
